When an update buffer contains an illegal pair, UpdateStatistics throws, but the pairs before it have already taken effect. A caller told that the update failed is left with half of it counted. A rejected update should leave every statistic as it was.

UpdateStatistics splits the buffer at the commas and handles each pair completely before it looks at the next: it finds the "=", checks the pair, then writes the new value straight into every StatisticItem the name stands for. When a later pair is bad, the PosControlException leaves the loop with the earlier values already changed. Save is not reached, so memory and the save file now disagree, and the next successful call that saves probably writes the half-applied values out as well.

Take a category where A holds 2, and the buffer "A=5,B". The first pair sets A to 5. The second has no "=", so IndexOf gives -1 and the call ends in "Parameter is illegal." Today A stays at 5 after that failure. With the checks finished first, the same exception is thrown and A still holds 2. A fully legal "A=5" ends with 5 either way, followed by Save.

I keep the single loop and let it only collect: a Hashtable from each selected item to its new text, applied once the loop has run to its end. Restoring old values in a catch block would also work, but it means changing state and then undoing it, and it needs the same bookkeeping. Running the loop twice, once to check and once to apply, would repeat the parsing and the selection. Collecting also covers an exception out of SelectItems, because that call happens inside the loop too, before anything is written.

Order matters when one item is named twice, as in "A=1,A=2", or when a group name and a single name overlap. Assigning through the Hashtable indexer keeps the last value, so A ends at 2 as it does now. A failure inside Save itself is a different matter and stays as it is. A test should pin down that a good pair followed by a bad one throws and leaves the first statistic unchanged, and that the later of two pairs for one name wins.

@@ -148,10 +148,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the statistics named by an update buffer; when one of its pairs is illegal,
+		/// all statistics keep their values.
+		/// </summary>
 		public virtual void UpdateStatistics(string strCategory, string statisticsBuffer)
 		{
 			lock (this)
 			{
+				// The new value of each statistic, set only when the whole buffer is legal.
+				Hashtable mapValues = new Hashtable();
 				foreach (string strPair in statisticsBuffer.Split(','))
 				{
 					int iIndex = strPair.IndexOf('=');
@@ -162,8 +168,14 @@
 					}
 					foreach (StatisticItem objItem in SelectItems(strCategory, strPair.Substring(0, iIndex)))
 					{
-						objItem.m_strValue = lValue.ToString();
-					}
+						// A later pair for the same statistic replaces an earlier one.
+						mapValues[objItem] = lValue.ToString();
+					}
+				}
+				foreach (DictionaryEntry objEntry in mapValues)
+				{
+					StatisticItem objItem = (StatisticItem)objEntry.Key;
+					objItem.m_strValue = (string)objEntry.Value;
 				}
 				Save();
 			}
